While the player is on a ladder, the trigger's stay handler looks up the player's collider and measures its height several times in every physics step, mostly to get the same answer. Make this per-step work cheaper, with placement and climb ending behaving exactly as today.

OnTriggerStay runs for each overlapping collider on every physics step, so whatever it repeats is paid for continuously. With up or down held, it fetches the player's collider before it asks whether the player is STANDING. During a climb that is wasted, because the state test then rejects the step anyway. The climbing check goes on to fetch the collider once for the upPivot comparison and, in the ordinary case where that is false, again for downPivot. That makes three lookups per step in the middle of a climb with a key held, where one is enough.

I put the state comparison first, since it is a plain enum test and fails for the whole climb. Once the collider comparison has passed, the callback's own argument is the player's collider, so the placement branch can read its bounds directly with no further lookup. The climbing check has no such comparison: it acts on the player whichever collider raised the callback. There I keep a lookup on the player, but do it once and hold the feet height in a local. Keeping the collider in a field from Awake would save that last lookup too, but it would tie the ladder to whichever player exists at that moment, and I don't want to assume that never changes.

The arithmetic stays as it is. With upPivot 5, a collider height of 2 and a centre at 6.5, the feet are at 5.5, so y becomes 5.9 both before and after; the lookups for that placement drop from three to one. For a climbing player at centre 3 with downPivot 0, the feet are at 2, neither limit is passed and the climb continues, now after one lookup instead of two in that check.

Both comparisons must stay strict, so feet exactly on a pivot still neither end a climb nor trigger the clamp. A test should pin down placement above, below and between the pivots, and a climb ending just past each end. It should also cover a second collider inside the trigger during a climb, because using the callback argument in the climbing check would measure the wrong object.

@@ -44,8 +44,8 @@
 			//block player from moving past pivots
 			if (InputMaster.HoldKeyUp || InputMaster.HoldKeyDown)
 			{
-				if (collider == GameMaster.player.GetComponent<Collider>() &&
-					GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.STANDING)
+				if (GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.STANDING &&
+					collider == GameMaster.player.GetComponent<Collider>())
 				{
 					// Skipped when the player is above the top and pressing up, or below the
 					// bottom and pressing down, so it does not pull them back past the end they
@@ -58,17 +58,20 @@
 						// upPivot 5, height 2 and centre 6.5, the feet at 5.5 are too high, so y
 						// becomes 5 + 1 - 0.1 = 5.9.
 						Vector3 playerPos = transform.position;
-						if (GameMaster.player.transform.position.y - (GameMaster.player.GetComponent<Collider>().bounds.size.y / 2) > upPivot)
+						float playerY = GameMaster.player.transform.position.y;
+						// collider is the player's own here, so its bounds give the height.
+						float halfHeight = collider.bounds.size.y / 2;
+						if (playerY - halfHeight > upPivot)
 						{
-							playerPos.y = upPivot + (GameMaster.player.GetComponent<Collider>().bounds.size.y / 2) - 0.1f;
+							playerPos.y = upPivot + halfHeight - 0.1f;
 						}
-						else if (GameMaster.player.transform.position.y - (GameMaster.player.GetComponent<Collider>().bounds.size.y / 2) < downPivot)
+						else if (playerY - halfHeight < downPivot)
 						{
-							playerPos.y = downPivot + (GameMaster.player.GetComponent<Collider>().bounds.size.y / 2) + 0.1f;
+							playerPos.y = downPivot + halfHeight + 0.1f;
 						}
 						else
 						{
-							playerPos.y = GameMaster.player.transform.position.y;
+							playerPos.y = playerY;
 						}
 						playerPos.z = playerPos.z + 1.3f;
 						GameMaster.player.transform.position = playerPos;
@@ -81,8 +84,9 @@
 			if (GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.CLIMBING_LADDER ||
 				GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.CLIMBING_LADDER_MID)
 			{
-				if (GameMaster.player.transform.position.y - (GameMaster.player.GetComponent<Collider>().bounds.size.y / 2) > upPivot ||
-					GameMaster.player.transform.position.y - (GameMaster.player.GetComponent<Collider>().bounds.size.y / 2) < downPivot)
+				float feetY = GameMaster.player.transform.position.y -
+					(GameMaster.player.GetComponent<Collider>().bounds.size.y / 2);
+				if (feetY > upPivot || feetY < downPivot)
 				{
 					isEnabled = false; //catch double trigger
 					GameMaster.playerAnimations.Turn(PlayerAnimations.TurnDirection.LAST_DIRECTION);
